The options page builds a new hosted control every time its window is requested, and it remembers only the most recent one for saving. If the window is requested more than once, the control the user edits is not the one that gets saved, so changes such as the browser choice are silently lost. Each page should save exactly what the user sees, and its hosted controls should be released with the page.

Today the `Window` getter of `TeamConcertOptionPage` creates a fresh `OptionPageUserControl` through `Activator.CreateInstance` on every read. It wraps that control in a new local `ElementHost` and overwrites the `userControl` field each time. `OnApply` then calls `userControl.OnSave()` on whatever the field holds. The comment even says the field keeps the latest control. That is only correct if the getter runs exactly once for each time the page is shown, and nothing in the class guarantees that. If the shell or anything else reads `Window` a second time, the dialog keeps displaying the first host. The field, though, now points at a second control whose host was never parented anywhere and that nobody interacts with.

A concrete case: the browser page opens with `UseExternalBrowser` false, and `Window` is read twice. Host A with control A is on screen, while `userControl` is control B. The user ticks the external browser option in A and presses OK. `OnApply` sees `ApplyKind.Apply` and calls B's `OnSave`, which writes B's untouched state back, so `UseExternalBrowser` stays false. Each extra read also leaves another undisposed `ElementHost` behind. With the new lines, the second read returns host A, `userControl` is still A, and saving stores true.

The fix is to build the host once and hand the same instance back on later reads. I keep the host in a field next to `userControl`. The getter returns it when it exists and is not disposed, and otherwise builds the control and host exactly as before. Because the control and the host are always created together, the field that `OnApply` reads always belongs to the host on screen. I considered keeping the per-call creation and updating the field from the host that is actually shown. That would need hooks into when the dialog parents the window, and it would still leak the extra hosts. Reusing the one instance is simpler and matches how the page is shown. The `IsDisposed` check matters because the framework may dispose a host it was handed. In that case a new pair is built, and the field again follows it.

Since the page now owns a long-lived host, it should release it. I override `Dispose(bool)`: when disposing, it disposes the host and clears both fields, then calls the base implementation. `OnApply` already handles a null `userControl` by skipping the save, so a disposed page still behaves. The `OnApply` logic itself stays the same, and the `WebBrowserOptionPage` subclass and the other subclasses need no change, since they pass the control type to the constructor. One thing I still have to check is whether the control rereads page values when it is shown again after a Cancel. With reuse, its state now persists between openings of the dialog.

A test should read `Window` twice on one page and assert that the same object comes back both times. Changing the hosted control's state and applying should then change the page property. After disposing the page, a further read should produce a new host, and `OnApply` should save from that new control.

@@ -17,6 +17,7 @@
     public abstract class TeamConcertOptionPage : DialogPage {
         private readonly Type userControlType;
         private OptionPageUserControl userControl;
+        private ElementHost elementHost;
 
         /// <summary>
         /// ctor which takes in the corresponding option page UI type
@@ -30,9 +31,15 @@
         [Browsable(false)]
         protected override IWin32Window Window {
             get {
+                // The host and its control are built once and reused, so the control shown by the
+                // dialog is always the one OnApply saves from. A new pair is only built when the
+                // previous host has been disposed.
+                if (elementHost != null && !elementHost.IsDisposed) {
+                    return elementHost;
+                }
+
                 // userControlType must derive from OptionPageUserControl and have a public
-                // parameterless constructor. A new control is built on every get, and the field
-                // keeps the latest one for OnApply.
+                // parameterless constructor.
                 userControl = (Activator.CreateInstance(userControlType)) as OptionPageUserControl;
                 // The page is handed over before hosting so the control can read the page's values
                 // when it opens.
@@ -40,7 +47,7 @@
 
                 // ElementHost wraps the WPF control so the Windows Forms based dialog page can
                 // show it. Dock Fill sizes it to the page.
-                ElementHost elementHost = new ElementHost();
+                elementHost = new ElementHost();
                 elementHost.Child = userControl;
                 elementHost.Location = new System.Drawing.Point(0,0);
                 elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -62,6 +69,17 @@
             }
 
             base.OnApply(e);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && elementHost != null) {
+                // The page owns the host it built, so release it together with its control.
+                elementHost.Dispose();
+                elementHost = null;
+                userControl = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 
